The streams we hand out for device files can only be used synchronously. BeginRead on a read stream and BeginWrite on a write stream throw NotSupportedException, so a caller must tie up its own thread for each slow device transfer. Please make asynchronous reading work on read streams and asynchronous writing on write streams, with callbacks, wait handles and errors delivered through EndRead and EndWrite. Overlapping requests must run in the order they were started, and closing a stream must let outstanding requests finish first. Calls in the wrong direction stay refused, and a foreign result still gives ArgumentException.

Both stream classes refuse the asynchronous pattern outright. On the read stream, BeginRead throws NotSupportedException with "Async streaming not supported", and EndRead throws ArgumentException for any result because none can have been issued. The write stream does the same for BeginWrite and EndWrite. The refusal is deliberate, but it leaves a caller who wants its thread back during a transfer with nothing except wrapping every call by hand.

The synchronous side already does the real work: Read forwards to the native stream's Read with the buffer, offset and count, and Write forwards in the same way. The asynchronous calls therefore need no new native entry point. They need a thread to run the existing method on, a result object that carries the outcome, and rules for what happens when requests overlap or the stream closes.

The cheapest route is to delegate to the base Stream versions of these methods, which run Read or Write in the background. I reject that because of closing. Here Dispose(true) goes through DisposeManagedResources straight to ReleaseNativeResources, and nothing in that path knows about a background transfer. A pool thread could still be inside the native Read while another thread closes the stream and releases the pointer it uses. The stream itself has to know what is outstanding, so it needs its own bookkeeping.

That bookkeeping becomes a small queue per stream, DftpStreamOperationQueue, and a result type, DftpStreamOperation. Begin puts the operation at the end of the queue and schedules a pool work item only if the queue was empty. The running operation stays at the head until it finishes, so the count covers both running and waiting work. At most one operation per stream touches the native pointer at a time, and they run in the order they were begun.

Order matters because each wrapper holds one native stream with one current position. Take a 10-byte file and two BeginRead calls of 8 bytes each, issued back to back. Today the first call throws NotSupportedException and nothing is read. With the queue, the first read runs from position 0 and the second starts only once it has finished; assuming the native read returns what is available, EndRead gives 8 and then 2. Handing both to the pool independently could swap them or run them against the same position.

On the write side, suppose a caller begins a write of 4 bytes, begins another of 4 and closes without waiting. Today the first BeginWrite throws. After the change both writes run in sequence, Close waits for them, and only then calls Flush before the base Close. The wait has to come before Flush rather than only in the dispose path, because otherwise the flush could run alongside a write and miss data still in the queue.

Closing also marks the queue closed, so a Begin that arrives afterwards gets ObjectDisposedException instead of reaching a released pointer. The wait is repeated in DisposeManagedResources for both streams, which covers the read stream and any disposal that does not pass through the write stream's Close. A second wait finds an empty queue and returns at once. The finaliser path needs no wait: a queued work item references the queue, the queue references the operation, and the operation references the stream, so the stream cannot be finalised while work is outstanding.

The awkward case is a callback that closes the stream, which is a natural thing to do when a read returns 0. If the operation still counted as outstanding while its callback ran, Close would wait for itself forever. If the same thread were expected to run the next operation after the callback, Close would wait for work that could never start. So the finished operation leaves the queue first, the next one is scheduled on the pool, and only then does the callback run.

Errors have to reach the caller that asked for the work. Whatever Read or Write throws on the pool thread is caught and stored, and EndRead or EndWrite throws that same exception object, so a catch block for IOException works as it does around a synchronous call. That includes bad arguments: I leave validation to the synchronous methods instead of writing a second set of checks in Begin that could drift from them. The cost is that rethrowing resets the stack trace, which I accept because the exception type is what callers act on.

The End methods still have to reject nonsense. A result that is null, of another type or issued by another stream gives ArgumentException, the type thrown today, with a message that fits the new situation. Ending the same result twice gives InvalidOperationException, since the second call has no outcome left to claim. EndRead and EndWrite never touch the native stream, so they can safely be called after Close to collect a result that finished during closing.

The opposite directions stay as they are. BeginWrite on the read stream and BeginRead on the write stream keep their NotSupportedException, and the matching End methods keep their messages. That agrees with the write stream refusing Read with an IOException, and it lets the operation choose between Read and Write simply by asking the stream whether it can read.

Some limits remain, and I want the comments to state the main one. A synchronous Read, Write, Seek or Flush made while a request is outstanding does not go through the queue, so callers must end their requests first; only Close waits on their behalf. A write that fails does not cancel the writes queued behind it, and a failure nobody collects with EndWrite is not raised by Close. Close can also now block for as long as the device takes to finish the queued transfers, which is the price of never releasing the pointer early.

The result type needs a wait handle because IAsyncResult exposes one, but most callers use the callback or just End. I create the event only when someone asks for it, already signalled if the operation has finished, and End closes it. End itself waits on the operation's own monitor, so the common path allocates no kernel object. CompletedSynchronously is always false, because the work never runs inside the call to Begin.

Tests should pin down order and closing above all. Two overlapping reads should return consecutive parts of a file. Two writes followed by Close should leave both blocks in the file in order, and Close from inside a callback with another request queued should return. Beyond that, an exception from the synchronous method should surface from End with its type intact, a result from another stream should give ArgumentException, a second End should give InvalidOperationException, and a Begin after Close should give ObjectDisposedException. Most of this probably needs a device or a substitute for the native stream, though the queue can be exercised with an ordinary in-memory Stream because the operation only depends on Stream.

@@ -2,8 +2,11 @@
  * Provides seekable Stream wrappers over native device file streams, one read-only and one
  * write-only, and a file-system object that tracks whether its access channel is still usable.
  * Each stream keeps one native stream pointer and maps SeekOrigin onto the native position codes.
- * Timeouts, asynchronous calls and operations in the other direction are rejected with exceptions,
- * and the write stream flushes before it closes. DftpFileSystemInternal keeps a validity flag
+ * Timeouts and operations in the other direction are rejected with exceptions. Asynchronous reads
+ * and writes run on the thread pool, one at a time per stream and in the order they were begun.
+ * Closing a stream waits for them, and the write stream then flushes before it closes.
+ * Synchronous calls do not wait, so callers end their asynchronous calls before making one.
+ * DftpFileSystemInternal keeps a validity flag
  * under m_lock: Invalidate releases the device's file-access channel for the volume once and
  * clears the flag, after which ValidateAccess throws. Both file-stat lookups share one GetFileStat
  * overload and differ only in the flag they pass.
@@ -13,7 +16,9 @@
 using CalneVio.Services.FileSystem;
 using CalneVio.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 internal unsafe partial class DftpReadFileStream : Stream
 {
@@ -21,6 +26,10 @@
     /// Native read stream; both dispose paths hand it to ReleaseNativeResources.
     /// </summary>
     private device_file_access.device_rfstream* m_stream;
+    /// <summary>
+    /// Asynchronous reads that have been begun and have not finished yet.
+    /// </summary>
+    private DftpStreamOperationQueue m_pendingOperations = new DftpStreamOperationQueue();
 
     internal DftpReadFileStream(device_file_access.device_rfstream* stream)
     {
@@ -34,6 +43,9 @@
 
     private void DisposeManagedResources()
     {
+        // A pool thread may still be reading through the native stream, so it is released only
+        // after the last outstanding read has finished.
+        m_pendingOperations.CloseAndWait();
         ReleaseNativeResources();
     }
 
@@ -134,18 +146,19 @@
 
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
-        // Asynchronous reads and writes are refused up front, so callers must use the synchronous
-        // methods.
+        // The read runs later through Read, so anything Read throws, bad arguments included, is
+        // thrown by EndRead. Only writing is refused up front.
+        return m_pendingOperations.Begin(new DftpStreamOperation(this, buffer, offset, count, callback, state));
+    }
+
+    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+    {
         throw new NotSupportedException("Async streaming not supported");
     }
 
-    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-    {
-        throw new NotSupportedException("Async streaming not supported");
-    }
-
-    /// <summary>
-    /// Stream.Close runs Dispose(true), which reaches ReleaseNativeResources for the native stream.
+    /// <summary>
+    /// Stream.Close runs Dispose(true), which waits for outstanding reads and then reaches
+    /// ReleaseNativeResources for the native stream.
     /// </summary>
     public override void Close()
     {
@@ -154,9 +167,9 @@
 
     public override int EndRead(IAsyncResult asyncResult)
     {
-        // No IAsyncResult can come from this stream, because BeginRead and BeginWrite always
-        // throw, so any result passed in is treated as a bad argument.
-        throw new ArgumentException("EndRead not supported");
+        // Waits for the read if needed. It does not touch the native stream, so a result can
+        // still be collected after Close.
+        return DftpStreamOperation.End(this, asyncResult);
     }
 
     public override void EndWrite(IAsyncResult asyncResult)
@@ -220,6 +233,10 @@
 internal unsafe partial class DftpWriteFileStream : Stream
 {
     private device_file_access.device_wfstream* m_stream;
+    /// <summary>
+    /// Asynchronous writes that have been begun and have not finished yet.
+    /// </summary>
+    private DftpStreamOperationQueue m_pendingOperations = new DftpStreamOperationQueue();
     private device_file_access* m_fileAccess;
 
     internal DftpWriteFileStream(device_file_access* fileAccess, device_file_access.device_wfstream* stream)
@@ -235,6 +252,8 @@
 
     private void DisposeManagedResources()
     {
+        // Close has normally waited already; this covers disposal that does not come from Close.
+        m_pendingOperations.CloseAndWait();
         ReleaseNativeResources();
     }
 
@@ -335,15 +354,18 @@
 
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
-        throw new NotSupportedException("Async streaming not supported");
+        // The write runs later through Write, so anything Write throws is thrown by EndWrite.
+        return m_pendingOperations.Begin(new DftpStreamOperation(this, buffer, offset, count, callback, state));
     }
 
     public override void Close()
     {
+        // Outstanding asynchronous writes finish first, so that the flush covers their data.
         // Pending data is flushed before Close. The finally still closes, and so disposes, the
         // stream when Flush throws, and the flush exception then reaches the caller.
         try
         {
+            m_pendingOperations.CloseAndWait();
             Flush();
         }
         finally
@@ -359,7 +381,7 @@
 
     public override void EndWrite(IAsyncResult asyncResult)
     {
-        throw new ArgumentException("EndWrite not supported");
+        DftpStreamOperation.End(this, asyncResult);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -396,6 +418,227 @@
             finally
             {
                 base.Dispose(false);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// One asynchronous read or write, and the IAsyncResult its caller holds. It reads from a stream
+/// that can read and writes to any other.
+/// </summary>
+internal sealed class DftpStreamOperation : IAsyncResult
+{
+    private Stream m_stream;
+    private byte[] m_buffer;
+    private int m_offset;
+    private int m_count;
+    private AsyncCallback m_callback;
+    private object m_state;
+    private object m_lock = new object();
+    /// <summary>
+    /// Created only when a caller asks for AsyncWaitHandle; End waits on m_lock instead.
+    /// </summary>
+    private ManualResetEvent m_waitHandle;
+    private Exception m_error;
+    private int m_bytesRead;
+    private bool m_isCompleted;
+    private bool m_isEnded;
+
+    internal DftpStreamOperation(Stream stream, byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+    {
+        m_stream = stream;
+        m_buffer = buffer;
+        m_offset = offset;
+        m_count = count;
+        m_callback = callback;
+        m_state = state;
+    }
+
+    public object AsyncState
+    {
+        get
+        {
+            return m_state;
+        }
+    }
+
+    public WaitHandle AsyncWaitHandle
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                if (m_waitHandle == null)
+                {
+                    m_waitHandle = new ManualResetEvent(m_isCompleted);
+                }
+                return m_waitHandle;
+            }
+        }
+    }
+
+    public bool CompletedSynchronously
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    public bool IsCompleted
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_isCompleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the transfer and marks it completed. An exception is kept for End, because nothing on
+    /// the pool thread could handle it.
+    /// </summary>
+    internal void Execute()
+    {
+        try
+        {
+            if (m_stream.CanRead)
+            {
+                m_bytesRead = m_stream.Read(m_buffer, m_offset, m_count);
+            }
+            else
+            {
+                m_stream.Write(m_buffer, m_offset, m_count);
+            }
+        }
+        catch (Exception e)
+        {
+            m_error = e;
+        }
+        lock (m_lock)
+        {
+            m_isCompleted = true;
+            if (m_waitHandle != null)
+            {
+                m_waitHandle.Set();
+            }
+            Monitor.PulseAll(m_lock);
+        }
+    }
+
+    internal void NotifyCaller()
+    {
+        if (m_callback != null)
+        {
+            m_callback(this);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the operation, then throws its exception or returns the bytes read, which is 0
+    /// for a write.
+    /// </summary>
+    internal static int End(Stream stream, IAsyncResult asyncResult)
+    {
+        DftpStreamOperation operation = asyncResult as DftpStreamOperation;
+        if (operation == null || operation.m_stream != stream)
+        {
+            throw new ArgumentException("Result was not issued by this stream");
+        }
+        lock (operation.m_lock)
+        {
+            if (operation.m_isEnded)
+            {
+                throw new InvalidOperationException("Result was already ended");
+            }
+            operation.m_isEnded = true;
+            while (!operation.m_isCompleted)
+            {
+                Monitor.Wait(operation.m_lock);
+            }
+            if (operation.m_waitHandle != null)
+            {
+                operation.m_waitHandle.Close();
+            }
+        }
+        if (operation.m_error != null)
+        {
+            throw operation.m_error;
+        }
+        return operation.m_bytesRead;
+    }
+}
+
+/// <summary>
+/// Runs the operations of one stream on the thread pool, one at a time and in the order they were
+/// begun, since they all share the native stream's single position.
+/// </summary>
+internal sealed class DftpStreamOperationQueue
+{
+    /// <summary>
+    /// The running operation stays at the head until it finishes, so an empty queue means that no
+    /// pool thread is using the stream.
+    /// </summary>
+    private Queue<DftpStreamOperation> m_operations = new Queue<DftpStreamOperation>();
+    private bool m_isClosed;
+    private object m_lock = new object();
+
+    internal IAsyncResult Begin(DftpStreamOperation operation)
+    {
+        lock (m_lock)
+        {
+            if (m_isClosed)
+            {
+                throw new ObjectDisposedException(null, "Async operation begun on closed stream");
+            }
+            m_operations.Enqueue(operation);
+            if (m_operations.Count == 1)
+            {
+                ThreadPool.QueueUserWorkItem(RunNext);
+            }
+        }
+        return operation;
+    }
+
+    private void RunNext(object state)
+    {
+        DftpStreamOperation operation;
+        lock (m_lock)
+        {
+            operation = m_operations.Peek();
+        }
+        operation.Execute();
+        lock (m_lock)
+        {
+            m_operations.Dequeue();
+            if (m_operations.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(RunNext);
+            }
+            else
+            {
+                Monitor.PulseAll(m_lock);
+            }
+        }
+        // The callback comes last: it may close the stream, which waits for the queue to empty,
+        // so this operation must have left it and the next one must not depend on this thread.
+        operation.NotifyCaller();
+    }
+
+    /// <summary>
+    /// Refuses further operations and returns once those already begun have finished.
+    /// </summary>
+    internal void CloseAndWait()
+    {
+        lock (m_lock)
+        {
+            m_isClosed = true;
+            while (m_operations.Count > 0)
+            {
+                Monitor.Wait(m_lock);
             }
         }
     }
